Troopers can only patrol their move points as a closed loop. After the last point they always walk straight back to the first one. Level designers placing a patrol along a corridor or a dead-end path want the trooper to turn around at the end and retrace its points instead. This should be an opt-in per trooper, with today's looping behaviour staying the default.

When a trooper finishes a segment in the Walk state, it increments mIndex and takes it modulo MovePoints.Count. The new TargetPoint, its direction, the step count and the side-glance rotation then all derive from that index. So the route is always 0, 1, …, n-1, 0, and the last leg runs directly from the final point to the first. For a patrol laid along a dead-end corridor, that closing leg cuts through whatever lies between the two ends, and no setting changes it. The segment logic is fine as it is; the only thing that decides the route shape is how the next index is chosen.

I want a public boolean, off by default, that the level code can set on a trooper, plus a private direction of travel (+1 or -1). At arrival, when the flag is on and there is more than one point, the index moves by that direction. If it runs past the last point, the direction flips and the index becomes Count - 2. If it drops below zero, the direction flips back and the index becomes 1. When the flag is off, or there is only one point, the existing increment-and-modulo runs unchanged, so current levels behave exactly as before. I prefer this to storing a doubled, mirrored copy of MovePoints. Mirroring would duplicate the endpoints and disturb mIndex, which SetBeginMove and the startInPath setup both assign directly. It would also repeat the end point, giving a segment no longer than the jitter and, whenever the jitter repeats, a zero-length segment and a NaN direction from MakeLocalDir.

The edge cases are in the index bookkeeping. SetBeginMove sets mIndex to -1 so that the next arrival lands on point 0. A stale backward direction would turn that into index 1 and skip point 0, so a negative mIndex forces the direction to forward before stepping. With two points, ping-pong gives 0, 1, 0, 1, the same as the loop. With one point I fall back to the modulo branch, which keeps the index at 0. The rest of the arrival code stays as it is: the new TargetPoint jitter, nextSpriteRotation, steps, the side-glance choice and delay1. CreateSelfPhysic still gathers obstacles along the last-to-first segment, which a ping-pong trooper with more than two points never walks. It only widens the line-of-sight obstacle list, so it is harmless and needs no change. The comment saying the patrol is always a closed loop has to be reworded to describe both modes.

Take three points. Under the present lines, arrival at index 2 gives 3 % 3 = 0, and the trooper heads straight to point 0. With the flag set, 2 + 1 = 3 is at or past the count, so the direction becomes -1 and mIndex becomes 1. The next arrival gives 0, and the one after gives -1, which flips the direction to +1 and sets the index to 1. The visiting order is 0, 1, 2, 1, 0, 1, 2, …

A test should build a type 0 trooper with three points and the flag on, drive Walk arrivals, and check that the order of mIndex values matches that sequence. A second case should call SetBeginMove and check that the first arrival still yields 0. A run with the flag off should still show 0, 1, 2, 0.

@@ -96,6 +96,16 @@
         /// the next arrival advances to 0.
         /// </summary>
         public int mIndex;
+        /// <summary>
+        /// When true, the patrol runs back and forth along MovePoints instead of looping from the
+        /// last point straight back to the first. It is read at each arrival, so it may be set
+        /// after construction.
+        /// </summary>
+        public bool PingPongPatrol = false;
+        /// <summary>
+        /// Direction of travel through MovePoints in ping-pong mode: 1 forward, -1 backward.
+        /// </summary>
+        private int patrolStep = 1;
         private int delayCounter6, delay1;
         private int healthDiv;
 
@@ -315,10 +325,31 @@
 
                             stepCounter = 0;
 
-                            mIndex++;
-                            // The index wraps to the first point after the last, so the patrol is
-                            // a closed loop.
-                            mIndex %= MovePoints.Count;
+                            // By default the index wraps to the first point after the last, so the
+                            // patrol is a closed loop. With PingPongPatrol the trooper reverses at
+                            // either end, e.g. 0,1,2,1,0,1 for three points. A negative index (set
+                            // by SetBeginMove) always steps forward to 0.
+                            if (PingPongPatrol && MovePoints.Count > 1)
+                            {
+                                if (mIndex < 0)
+                                    patrolStep = 1;
+                                mIndex += patrolStep;
+                                if (mIndex >= MovePoints.Count)
+                                {
+                                    patrolStep = -1;
+                                    mIndex = MovePoints.Count - 2;
+                                }
+                                else if (mIndex < 0)
+                                {
+                                    patrolStep = 1;
+                                    mIndex = 1;
+                                }
+                            }
+                            else
+                            {
+                                mIndex++;
+                                mIndex %= MovePoints.Count;
+                            }
 
                             TrooperState = TrEnemyState.BeforeStand;
                             bodyAnim.StartAnim(11, 0, 11, AnimPlayMode.OnceAndEnd);
